Converting between screen and PDF coordinates for a page gives no hint when its inputs are bad. A document rotation of -90 or 45 is silently treated as unrotated, a zero scale silently yields infinite or collapsed coordinates, and a NaN coming out of a conversion simply travels on to the caller. Misplaced page content is then hard to trace back. In debug builds, we want a readable diagnostic that names the conversion, the offending values and the page concerned, at most once per page view for each kind of problem. Returned coordinates must stay exactly as they are, and release builds must do no extra work.

The point conversions in `CachePageView` trust whatever rotation and scale they receive. `ScreenToPDF` switches on `docRotation % 360`, and the comment above the switch already admits that only exact remainders of 90, 180 and 270 pick a rotated case. Everything else, including a negative remainder, falls to the unrotated default. That is a decision the code makes on the caller's behalf without telling anyone, and a wrong rotation then shows up only as content drawn in the wrong place.

A concrete case shows how quiet this is. Take a page at screen (100, 50), an adapter height of 792, a scale of 2 and the screen point (300, 250). With rotation -90, C# computes `-90 % 360` as -90, so the default applies and `y` becomes 792 - 200 / 2 = 692, which is a perfectly plausible number. Nothing in the result suggests that the rotation was ignored. With the diagnostic in place, `y` is still 692, but the debug output says that rotation -90 has remainder -90 and that the page is treated as unrotated.

The scale has a similar problem, and it differs between the two directions. In `ScreenToPDF` the offset is divided by `currentScale`, and since this is float arithmetic, a scale of 0 throws nothing. For the same point, `y` becomes 792 minus infinity, which is negative infinity, and that value goes into `ConvertToPDF`. In `PDFToScreen` the scale is a multiplier, so with a scale of 0 the unrotated `screenY` is 50 for every finite adapter point, because only the page offset remains. That result is finite, so checking results alone would never catch it.

For that reason I check the arguments on entry as well as the result on exit. The entry check accepts remainders 0, 90, 180 and 270, and it accepts any scale that is greater than zero and not infinite. Written as `currentScale > 0`, the comparison is false for NaN, so NaN is reported without a separate test. A rotation of 360 or 450 passes quietly, because the remainders 0 and 90 are ones the switch handles as intended.

The exit check covers what good arguments cannot rule out. The incoming point may itself hold NaN, or the adapter may return something that is not finite from `ConvertToPDF` or `ConvertFromPDF`. In that case the message gives the source point, the resulting point, the rotation and the scale. I skip this check when the scale is already unusable, because an infinite result is then merely a consequence of the scale, and a second message would point the reader towards the adapter for no reason.

I considered normalising negative rotations so that -90 behaves like 270. That may well be right in the end, but it changes where content lands for any caller that passes such a value today, and it would hide the fact that someone passes it. Throwing `ArgumentOutOfRangeException` is ruled out for a similar reason: a drawing path that currently yields a misplaced page would start to fail. Reporting the problem while leaving the coordinates alone gives us the evidence first, and the behaviour can be decided separately.

Volume is the main practical concern. `Viewport` passes its own rotation and scale to `PDFToScreen` for points and for rectangles, so one bad viewport value can repeat across a whole drawing pass. A message for every point would bury the useful one. I therefore keep three private flags on the view, one each for rotation, scale and result, so each kind of problem is written once per `CachePageView`. A new view reports again, which is what I want, because its page bounds or adapter may be different.

Cost matters too, because these methods are small arithmetic helpers. Marking both report methods with `[Conditional("DEBUG")]` makes the compiler drop the calls, together with the evaluation of their arguments, when `DEBUG` is not defined. `Debug.WriteLine` follows the same rule, so the checks and the output appear in the same builds. The alternative is `Trace`, which usually stays active in release builds, but then every conversion would pay for the checks in production.

The flags do add a little mutable state to a class whose public properties are all read-only. If two threads convert through the same view at the same moment, both may see a flag unset and write the same message twice. That is harmless, since the flags never influence a returned coordinate, so I do not put a lock in this path.

The message has to identify the page, because a bare "bad rotation" helps little when several pages are on screen. The only identity available here is geometric, so each message ends with the page's screen position, the adapter's `Width` and `Height`, and `IsActivePage`. I format everything with `CultureInfo.InvariantCulture`. Otherwise a locale with a decimal comma would make a coordinate pair ambiguous, and the text would vary from one machine to another.

The public surface stays as it is: signatures, the order of the conversion steps and the returned points do not change. `PageContentCache` converts its clip rectangle with `ScreenToPDF`, and the rectangle overloads probably go through the point conversions, so a bad rotation there should be reported as well without a check of its own. The comment on the rotation switch stays true, but I extend it so that a reader learns that the fallback is now reported in debug builds.

A test should run against a debug build with a listener attached and a stub adapter. It should pin down that rotation -90 gives one message over two conversions on the same view, that a second view gives its own message, and that rotation 450 with scale 2 gives none. A scale of 0 should produce only the scale message, even though `ScreenToPDF` then computes an infinite value. An adapter returning NaN at scale 2 should produce the result message. In every case the returned coordinates should equal what the arithmetic gives today.

@@ -6,6 +6,8 @@
  * ConvertToPDF. PDF-to-screen calls ConvertFromPDF first, then applies the same steps in reverse.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Interface;
 using Mirilix.Types.Core;
@@ -23,6 +25,12 @@
 
         public bool IsActivePage { get; }
 
+        // Each kind of problem is reported once per view, because the same bad rotation or scale
+        // can arrive with every point of a drawing pass. The flags never affect a conversion.
+        private bool _rotationReported;
+        private bool _scaleReported;
+        private bool _resultReported;
+
         public CachePageView(IPageRenderAdapter renderAdapter, bool isActivePage, BBRectangle pageBoundsInScreen)
         {
             RenderAdapter = renderAdapter;
@@ -32,9 +40,11 @@
 
         public BBPointF ScreenToPDF(BBPointF screenPoint, int docRotation, float currentScale)
         {
+            ReportArguments(nameof(ScreenToPDF), docRotation, currentScale);
             float x, y;
             // Only exact remainders of 90, 180 and 270 pick a rotated case. Any other value,
             // including a negative remainder such as -90, falls to the unrotated default.
+            // ReportArguments makes that fallback visible in debug builds.
             switch (docRotation % 360)
             {
                 case 90:
@@ -58,11 +68,14 @@
                     y = RenderAdapter.Height - (screenPoint.Y - PageBoundsInScreen.Location.Y) / currentScale;
                     break;
             }
-            return RenderAdapter.ConvertToPDF(x, y);
+            BBPointF pdfPoint = RenderAdapter.ConvertToPDF(x, y);
+            ReportResult(nameof(ScreenToPDF), screenPoint, pdfPoint, docRotation, currentScale);
+            return pdfPoint;
         }
 
         public BBPointF PDFToScreen(BBPointF pdfPoint, int docRotation, float currentScale)
         {
+            ReportArguments(nameof(PDFToScreen), docRotation, currentScale);
             // The point goes into adapter space first, so that the rotation cases below work on
             // the same coordinates that ScreenToPDF produces before its own adapter call.
             var adapterPDFPt = RenderAdapter.ConvertFromPDF(pdfPoint.X, pdfPoint.Y);
@@ -86,7 +99,9 @@
                     screenY = ((-adapterPDFPt.Y + RenderAdapter.Height) * currentScale) + PageBoundsInScreen.Y;
                     break;
             }
-            return new BBPointF(screenX, screenY);
+            var screenPoint = new BBPointF(screenX, screenY);
+            ReportResult(nameof(PDFToScreen), pdfPoint, screenPoint, docRotation, currentScale);
+            return screenPoint;
         }
 
         /// <summary>
@@ -124,6 +139,66 @@
             return new BBRectangleF(left, top, width, height);
         }
 
+        /// <summary>
+        /// Reports a rotation that falls to the unrotated default and a scale that cannot give
+        /// meaningful coordinates. The conversion itself carries on unchanged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportArguments(string conversion, int docRotation, float currentScale)
+        {
+            var remainder = docRotation % 360;
+            var handled = remainder == 0 || remainder == 90 || remainder == 180 || remainder == 270;
+            if (!handled && !_rotationReported)
+            {
+                _rotationReported = true;
+                WriteDiagnostic(conversion, string.Format(CultureInfo.InvariantCulture,
+                    "rotation {0} has remainder {1}, so the page is treated as unrotated",
+                    docRotation, remainder));
+            }
+
+            if (!IsUsableScale(currentScale) && !_scaleReported)
+            {
+                _scaleReported = true;
+                WriteDiagnostic(conversion, string.Format(CultureInfo.InvariantCulture,
+                    "scale {0} is not a positive finite number", currentScale));
+            }
+        }
+
+        /// <summary>
+        /// Reports a converted point that is not finite. An unusable scale is left out here,
+        /// because ReportArguments already names it as the cause.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportResult(string conversion, BBPointF source, BBPointF result, int docRotation, float currentScale)
+        {
+            if (_resultReported || !IsUsableScale(currentScale) || (IsFinite(result.X) && IsFinite(result.Y)))
+                return;
+
+            _resultReported = true;
+            WriteDiagnostic(conversion, string.Format(CultureInfo.InvariantCulture,
+                "point ({0}, {1}) became ({2}, {3}) at rotation {4} and scale {5}",
+                source.X, source.Y, result.X, result.Y, docRotation, currentScale));
+        }
+
+        private void WriteDiagnostic(string conversion, string problem)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "CachePageView.{0}: {1} (page at {2}, {3}, size {4} x {5}, active: {6})",
+                conversion, problem, PageBoundsInScreen.X, PageBoundsInScreen.Y,
+                RenderAdapter.Width, RenderAdapter.Height, IsActivePage));
+        }
+
+        private static bool IsUsableScale(float scale)
+        {
+            // The comparison is false for NaN as well.
+            return scale > 0 && !float.IsInfinity(scale);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
     }
 
 }
